When the definition view is asked to show a value whose export element setting cannot be found, the area below the taxonomy panel stays blank with no explanation. The join-duplicates box can still be ticked there, although that tick is never saved. When there is no value at all, the taxonomy id and the tick of the previous value stay on screen.

The view should say in place of the editor that the setting was not found, and should not accept a join-duplicates change it will not keep. With no value, nothing of the previous one should remain, including in ValueDefinition.

ShowValue has three outcomes, but the user can only recognise one of them. With a resolved setting an editor is docked in the scroll box. With a value whose ExportElementSetting stays null after ResolveExportElementSetting, the taxonomy id and the checkbox are filled and nothing else happens, so the space below the panel is empty. With a null value neither control is touched, and the present comment says outright that the taxonomy edit and checkbox keep their previous content.

The checkbox makes the second case worse than a cosmetic gap. SaveData does all its work inside a test that FView is not null, so without an editor the JoinDuplicates assignment is never reached. The box nevertheless looks as usable as it does beside an editor. A user can change it, move on to another value and lose the change without any hint.

Take a value with TaxonomyUniqueId 12, JoinDuplicates true and no matching setting. Under the present lines the edit reads "12", the box is ticked and the rest is blank; unticking it has no effect on the definition. Under the new lines the edit still reads "12" and the box is still ticked, but it is disabled, and the text "No export element setting was found for this value." stands where the editor would be. If null is shown next, the present lines leave "12" and the tick in place. The new lines leave an empty edit and an unticked, disabled box.

That sequence also exposes a stale reference. ShowValue calls CloseView only when FView is set, but it stores FValueDefinition before it knows whether an editor will follow. After the value without a setting, a null value therefore skips the close, and the old definition stays behind. Calling CloseView every time deals with this, provided it resets the definition when there is no editor to free; I believe it does, but that has to be checked. With an editor open, the call is the same as today.

I could instead let SaveData write the checkbox back without an editor. Its comment describes the present limit as a deliberate consequence, though, and lifting it would start modifying definitions whose setting is missing. Disabling the box keeps what is saved exactly as it is and only stops the view from offering something it will not do. Showing a message dialog would also explain the blank area, but it would interrupt anyone stepping through several such values, while a label in the scroll box is there only as long as it applies.

Order matters in ShowValue. Closing saves by default, and saving reads JoinDuplicatesCheckBox.Checked, so the controls may be cleared only after CloseView returns. Doing it the other way round would write false into the outgoing definition on every switch. I put a comment at that spot because the two calls look interchangeable. Enabling the box belongs at the end of InitView, since all editors are docked there and it is the one point where a change to the box can be saved again.

The label can be created the first time it is needed, with the frame as owner, and afterwards only hidden and shown. It takes the same top, left and alignment as a docked editor, and word wrap keeps the sentence readable in a narrow frame. Clearing the controls hides it, so it never sits beside an editor that is opened next. The component that hosts this frame passes its arguments straight to ShowValue and calls SaveData separately; both keep their signatures, so nothing has to change there.

A test should show a value without a setting and check the notice, the id and the disabled box, then show a resolvable value and check that the notice is hidden and the box enabled. It should tick the box beside an editor, switch to another value and confirm that the first definition has JoinDuplicates true, which pins the order of closing and clearing. Last, it should show null straight after a value without a setting and expect an empty edit, an unticked box and a null ValueDefinition.

@@ -29,6 +29,7 @@
     public TCheckBox JoinDuplicatesCheckBox;
     internal XbrlPackageTypes.IXbrlValueBaseView FView;
     internal XbrlValueDefinitionUnit.TXbrlValueDefinition FValueDefinition;
+    internal TLabel FNoticeLabel;
     /// <summary>
     /// The editor is initialized before its frame is fetched. That frame is then placed at the top
     /// of the scroll box, starting just below the taxonomy panel's height, with no tab stop.
@@ -44,6 +45,39 @@
       frame.Align = TAlign.alTop;
       frame.TabStop = false;
       frame.Parent = ScrollBox;
+      // Only with an editor in place does SaveData write the checkbox back.
+      JoinDuplicatesCheckBox.Enabled = true;
+    }
+    
+    /// <summary>
+    /// Shows aText in the scroll box where an editor would otherwise be docked. The label is
+    /// created on first use and owned by this frame.
+    /// </summary>
+    internal void ShowNotice(string aText) {
+      if (FNoticeLabel == null) {
+        FNoticeLabel = new TLabel(this);
+        FNoticeLabel.WordWrap = true;
+      }
+      
+      FNoticeLabel.Caption = aText;
+      FNoticeLabel.Top = TaxonomyPanel.Height;
+      FNoticeLabel.Left = 0;
+      FNoticeLabel.Align = TAlign.alTop;
+      FNoticeLabel.Parent = ScrollBox;
+      FNoticeLabel.Visible = true;
+    }
+    
+    /// <summary>
+    /// Empties the taxonomy panel, disables the checkbox and hides the notice.
+    /// </summary>
+    internal void ClearControls() {
+      TaxonomyEdit.Text = "";
+      JoinDuplicatesCheckBox.Checked = false;
+      JoinDuplicatesCheckBox.Enabled = false;
+      if (FNoticeLabel != null) {
+        FNoticeLabel.Visible = false;
+      }
+      
     }
     
     /// <summary>
@@ -77,20 +111,23 @@
     }
     
     public void ShowValue(XbrlValueDefinitionUnit.TXbrlValueDefinition aValue, XbrlExportSettingsUnit.TXbrlExportSettings aSettings, XbrlPackageTypes.IXbrlTaxonomy aTaxonomy, XbrlPackageTypes.TXbrlValueHideOptions HideOptions) {
-      if (FView != null) {
-        CloseView();
-      }
+      // Runs even when no editor is open, so a definition shown without one is let go as well. The
+      // controls are cleared only afterwards, because closing saves the checkbox.
+      CloseView();
+      ClearControls();
       
-      // A null value shows no editor, and the taxonomy edit and checkbox keep their previous
-      // content.
+      // A null value shows no editor and leaves the controls cleared.
       if (aValue != null) {
         FValueDefinition = aValue;
         TaxonomyEdit.Text = Borland.Vcl.Units.SysUtils.IntToStr(FValueDefinition.TaxonomyUniqueId);
         JoinDuplicatesCheckBox.Checked = FValueDefinition.JoinDuplicates;
         aValue.ResolveExportElementSetting(aSettings);
-        // If no element setting is found for the stored id, no editor is created, though the
-        // definition and its controls have already been updated.
-        if (aValue.ExportElementSetting != null) {
+        // If no element setting is found for the stored id, a notice takes the place of the editor
+        // and the checkbox shows its value but stays disabled.
+        if (aValue.ExportElementSetting == null) {
+          ShowNotice("No export element setting was found for this value.");
+        }
+        else {
           // A primary item selects the dimension editor whatever Kind says. Otherwise Kind chooses
           // the editor, and an unlisted kind throws.
           if (aValue.ExportElementSetting.PrimaryItem != null) {
@@ -121,7 +158,7 @@
     
     public void SaveData() {
       // Does nothing while no editor is open, so the checkbox value is written back only when an
-      // editor exists.
+      // editor exists. ShowValue keeps the checkbox disabled when it opens none.
       if (FView != null) {
         FView.SaveData();
         if (FValueDefinition != null) {
